A miner that sets off for its dig site but never gets there stays stuck in the walking state and never digs again for the rest of the game. It should keep trying to reach the site it picked, so an interrupted walk only delays the hole.

When the Idle timer runs out, the miner switches to GoingToDig, picks DigSite and calls MoveToPoint once with ArrivedAtDigSite as the callback. The comment above that call says it outright: Update does nothing while GoingToDig, and only the callback advances the state. If the walk ends without the callback, nothing is left to move the miner on. A ball on a table can probably be knocked off its path, so depending on a single order is fragile. I still have to check in MoveToPoint which interruptions really drop the callback.

I want GoingToDig to have its own countdown on the shared timer t and to send the walk order again when it expires. Dropping back to Idle is the other obvious route, but with no fixed hole location that would pick a new random point, and a late callback from the first walk could then be taken as arrival at the second. Keeping the same DigSite means any arrival during this walk refers to the right place. The cost is that a point that truly cannot be reached is retried indefinitely.

Idle leaves t at or below zero, so the new case can issue the first order as well as the repeats, with only one MoveToPoint call in the code. Say Idle ends with t at -0.01 and the next frame lasts 0.02 seconds: t becomes -0.03, the order goes out and t is set to 20. If no callback comes, the order is repeated about 20 seconds later, where today the miner would still be standing in GoingToDig after 20 or 200 seconds. If the callback comes after 6 seconds, no repeat is sent. The one visible difference on a normal walk is that it starts one Update later.

The timer has to be set before MoveToPoint is called, because ArrivedAtDigSite probably sets t for the dig and could run at once if the miner is already on the spot. The 20 seconds are twice the DIG_INTERVAL passed to MoveToPoint, so a slow walk should rarely be re-ordered. A test should pin down that a lost callback leads to a second order for the same DigSite, and that a prompt one leads to exactly one. The miner is created with a plain new BallBehaviourMiner(), which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a miner ball through a timed cycle: wait, walk to a dig site, grow a hole in steps, then
  * either wait and dig again or stop for good. The site is the position of a MinerHoleToBe found in
- * Start, or a random table point when there is none. Update runs the Idle and Digging timers. The
+ * Start, or a random table point when there is none. Update runs the Idle, GoingToDig and Digging
+ * timers, and repeats the walk order when the miner does not arrive in time. The
  * MoveToPoint callback is what moves the miner from GoingToDig into Digging, creates the hole and
  * starts the particles. Every notification returns false except coming to rest, which returns
  * true.
@@ -15,13 +16,16 @@
 {
     // internal
     private const float DIG_INTERVAL = 10f, DIG_DURATION = 10f;
+    // seconds to wait for arrival before the walk to the dig site is ordered again
+    private const float WALK_RETRY = 20f;
     private const float HOLE_SIZE = 6f, START_HOLE_SIZE=2f;
     private const int HOLE_STEPS = 4;
     public enum MinerState { Idle, GoingToDig, Digging, AllDone };
 
     /// <summary>
-    /// Shared timer: in Idle it is the time until the next dig, and in Digging the time left to
-    /// dig; it is reset on each of those state changes.
+    /// Shared timer: in Idle it is the time until the next dig, in GoingToDig the time until the
+    /// walk is ordered again, and in Digging the time left to dig. GoingToDig starts with it
+    /// already run out, so that the first walk order goes out at once.
     /// </summary>
     private float t;
     private MinerState State;
@@ -66,8 +70,17 @@
                     else
                         DigSite = TableManager.instance.GetRandomPointOnTable();
 
-                    // Update does nothing while GoingToDig; the state only advances when
-                    // MoveToPoint invokes ArrivedAtDigSite.
+                    // t has run out, so GoingToDig orders the walk on the next Update
+                }
+                break;
+            case MinerState.GoingToDig:
+                t -= Time.deltaTime;
+                if (t <= 0)
+                {
+                    // The state only advances when MoveToPoint invokes ArrivedAtDigSite, so order
+                    // the walk to the same site again if that never happens. Set t first, as the
+                    // callback sets it for the dig.
+                    t = WALK_RETRY;
                     ballPerson.MoveToPoint(DigSite, DIG_INTERVAL, 12, -1, false, ArrivedAtDigSite);
                 }
                 break;
